When the pool has no material under the given bundle and asset names, this component wipes the material the particle renderer already had, and the failure is final. Giving it other names afterwards, even from the error callback, has no effect, so an effect cannot fall back to another asset.

A failed lookup should leave the renderer's material alone, including when SetShaderMaterial is called directly. Changing either name after a failure should lead to one more attempt on the next Update, which reports success or error as usual. A callback that throws should not cause the same attempt to be repeated every frame.

There are two halves to this problem, and both sit on the failure path. SetShaderMaterial writes whatever the pool returns straight into pParticle.sharedMaterial and only then checks it for null, so a miss is reported correctly but has already cleared the renderer. Update then sets m_LoadEnd, and nothing in the name setters or in Update ever takes that flag back. The component stays on the object after the error callback with no way for its Update to be useful again.

Take a renderer that already holds a material, with the names "effects" and "spark_a", where the pool has no such entry. Today the lookup gives null, sharedMaterial becomes null, the method returns false and the error callback fires. If the owner then sets AssetName to "spark_b", which does exist in the pool, the setter stores the string and the next Update returns at the m_LoadEnd check. The particles stay without a material although the right name is now in place.

With the new behaviour the same first attempt returns false before it touches the renderer, so the earlier material stays. Setting AssetName to "spark_b" stores the value and clears m_LoadEnd, and the next Update looks up "effects" and "spark_b", assigns the result, fires the finished callbacks and calls Destroy. If "spark_b" is missing too, the error callback fires once for that attempt and the component waits again.

The most natural place to supply a fallback name is the error callback itself, and that is where the position of the flag matters. Update currently sets m_LoadEnd as its very last statement, after the callbacks. If I only cleared the flag in the setters, a name set inside the error callback would clear it and Update would set it again a moment later, losing the request. So the flag has to be set before any callback runs.

I do not want to set it before the lookup, though. If the lookup throws, for example because the pool manager is not ready yet, Update today leaves m_LoadEnd false and tries again on the next frame. That is probably accidental, but a scene may lean on it during start-up. Setting the flag directly after SetShaderMaterial returns keeps that as it is and still comes ahead of every callback.

The move has one effect that a caller could notice. At present a callback that throws skips the assignment at the end, so the lookup and the same callback run again every frame. After the change the attempt counts as made once the lookup has returned. A finished callback that throws still skips Destroy, so in that case the component stays on the object, but it sits idle instead of repeating itself.

I considered retrying on every frame until the pool has the entry, simply by not setting the flag on failure. That would fire the error callback every frame for a name that is just wrong, which is much worse for existing users than one report. Tying the new attempt to a changed name keeps one outcome per attempt. For the same reason the setters ignore a value equal to the current one: writing "spark_a" over "spark_a" cannot be expected to give a different answer. Another option was to remember the names last tried and compare them in Update, but that costs two string comparisons per frame for as long as a failed component lives, and the setters already know when something changes.

There are limits to state plainly. The two names are separate properties, so changing one before an Update and the other after it makes an attempt with a mixed pair; both should be set in the same frame, and the header comment should say so. Setting both together only clears the flag twice and still gives one attempt. Before the first Update the flag is already false, so the usual set-up sequence is unaffected. After success Destroy removes the component before another Update, so a name set in a finished callback is still not loaded, and the comment beside Destroy should say that instead of pointing at an assignment that has moved.

In SetShaderMaterial I hold the pool's result in a local variable, return false when it is null, and otherwise assign it and return true. Return values match today's for both outcomes, so anyone calling the method directly sees a difference only in the renderer after a miss.

Tests should pin down that a miss returns false and leaves the renderer's earlier material in place, that a new name set inside the error callback is tried on the next Update and not within the same one, that setting an identical name triggers nothing, and that an error callback which throws runs once rather than on each frame. A case with both names changed together should count exactly one further attempt.

@@ -1,8 +1,9 @@
 /*
  * Puts a material from the object pool manager onto the ParticleSystemRenderer on this object,
  * looked up by bundle and asset name. The first Update makes one attempt. On success the finished
- * callbacks fire and the component removes itself; on failure the error callback fires, and the
- * component stays but does nothing more. The names must therefore be set before that first Update.
+ * callbacks fire and the component removes itself; on failure the error callback fires, the
+ * renderer keeps the material it had, and the component waits. Changing either name after a
+ * failure makes the next Update try once more, so set both names in the same frame.
  */
 #region Using
 
@@ -49,7 +50,8 @@
 	private System.Action m_OnLoadError;
 
 	/// <summary>
-	/// Load()を完了していることを意味するフラグです。
+	/// 現在の名前での読み込みを試行済みであることを意味するフラグです。
+	/// 名前が変更されると解除され、次のUpdateで再度読み込みます。
 	/// </summary>
 	private bool m_LoadEnd;
 
@@ -80,20 +82,34 @@
 
 	/// <summary>
 	/// AssetBundle名を取得・設定.
+	/// 読み込み失敗後に変更すると、次のUpdateで再度読み込みます.
 	/// </summary>
 	public string AssetBundleName
 	{
 		get { return m_AssetBundleName; }
-		set { m_AssetBundleName = value; }
+		set
+		{
+			if(m_AssetBundleName == value) return;
+
+			m_AssetBundleName = value;
+			m_LoadEnd = false;
+		}
 	}
 
 	/// <summary>
 	/// AssetName
+	/// 読み込み失敗後に変更すると、次のUpdateで再度読み込みます.
 	/// </summary>
 	public string AssetName
 	{
 		get { return m_AssetName; }
-		set { m_AssetName = value; }
+		set
+		{
+			if(m_AssetName == value) return;
+
+			m_AssetName = value;
+			m_LoadEnd = false;
+		}
 	}
 
 	/// <summary>
@@ -135,11 +151,16 @@
 	/// </summary>
 	private void Update()
 	{
-		// m_LoadEnd limits loading to one attempt; later frames return here, so a failed load is
-		// not retried.
+		// m_LoadEnd limits loading to one attempt; later frames return here until one of the names
+		// is changed.
 		if(m_LoadEnd) return;
 
 		var isLoaded = SetShaderMaterial();
+
+		// Set before the callbacks run: an error callback may set another name, which clears the
+		// flag again for the next frame, and a callback that throws must not repeat the attempt.
+		m_LoadEnd = true;
+
 		if(isLoaded) {
 			// 指定された読み込み完了メソッドが渡されている場合は、実行します.
 			if(m_OnLoadFinishedEditor != null) {
@@ -151,33 +172,36 @@
 				m_OnLoadFinished();
 			}
 
-			// After success the component destroys itself. Destroy takes effect at the end of the
-			// frame, so m_LoadEnd below still guards any call made before then.
+			// After success the component destroys itself. Destroy takes effect before another
+			// Update, so a name set by a finished callback is not loaded.
 			Destroy(this);
 		} else {
 			// 指定された読み込みエラーメソッドが渡されている場合は、実行します.
+			// この中で名前を変更した場合は、次のUpdateで再度読み込みます.
 			if(m_OnLoadError != null) {
 				m_OnLoadError();
 			}
 		}
-
-		m_LoadEnd = true;
 	}
 
 	/// <summary>
 	/// Materialを読み込む.
 	/// </summary>
-	/// <returns>true:読込成功.</returns>
+	/// <returns>true:読込成功. false:読込失敗(設定済みのMaterialは変更しません).</returns>
 	public bool SetShaderMaterial()
 	{
 		if(pParticle == null) return false;
 
+		Material material = cSystem.ObjPoolMgr.GetObjectPoolData<Material>(m_AssetBundleName, m_AssetName);
+
+		// A failed lookup returns before the assignment, so the renderer keeps the shared material
+		// it already has.
+		if(material == null) return false;
+
 		// 取得したMaterialを貼り付ける.
-		pParticle.sharedMaterial = cSystem.ObjPoolMgr.GetObjectPoolData<Material>(m_AssetBundleName, m_AssetName);
-
-		// The pool's result is assigned even when it is null, so a failed lookup leaves the
-		// renderer without a shared material.
-		return pParticle.sharedMaterial != null;
+		pParticle.sharedMaterial = material;
+
+		return true;
 	}
 
 	#endregion
